Once an upload command finishes, code listening for its completion gets null arguments and cannot tell whether the device session accepted the upload or reported failure. The command should let callers read how the latest upload ended: succeeded, reported failure, or no result because it has not finished or it threw. The answer must be ready when completion is raised. Existing handlers and exceptions must behave as they do today.

Execute runs the upload on the calling thread. It raises OnRunWorkerStarting, calls OnExecute with a fresh DoWorkEventArgs, then calls OnRunWorkerCompleted(null). OnExecute does put the boolean from OnlineSession.Upload() into e.Result, but that DoWorkEventArgs is created inline and no reference to it is kept, so the answer is lost as soon as OnExecute returns. An upload that returns false therefore looks the same to a completion handler as one that returns true. A throwing upload also raises completion with null before the GsrException goes out, so at that moment all three endings are identical.

The obvious fix would be to pass the result through OnRunWorkerCompleted. I am not doing that, because the existing comment says handlers must tolerate null arguments, and some probably treat null as the sign of this synchronous path. Giving them a real object could send them down branches they never take today. A read-only property on the command, LastUploadSucceeded, adds the information without touching what handlers receive. The device header view model creates the command with just a name and checks for its type, so it already has the right object to ask, and the constructor stays as it is.

Two states are not enough. A plain bool would report false both for a command that has never run and for one that threw, which mixes "the session said no" with "there is no answer". A nullable bool keeps them apart. I clear it to null before OnRunWorkerStarting, so that starting handlers, and anything reading the value while the upload is in progress, do not see the previous run's answer. I set it directly after Upload() returns, which is before completion is raised.

Take a command whose previous upload succeeded and whose next one has Upload() return false. At present the handler gets null and learns nothing. With the property it still gets null, but LastUploadSucceeded reads false. If Upload() throws an exception with the message "timeout", the caller gets a GsrException reading "Upload Exception: timeout" both before and after, and the property is null during the completion call and afterwards. There is one subtle case: when the upload succeeds and a completion handler then throws, the catch block raises completion again and wraps that exception. The property stays true there, which is right, since the session did accept the upload. I am noting that in the catch comment, because a reader might expect the value to be cleared on any exception.

Tests should pin the value seen inside a completion handler for a true, a false and a throwing upload, and null before the first run. They should also check that a success followed by a throwing run ends at null, not a stale true, and that the completion arguments are still null. The property raises no change notification, so it suits code that reads it on completion, not a direct binding.

@@ -52,6 +52,22 @@
         {
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the outcome of the most recent upload: true when the device session reported
+        /// success, false when it reported failure.
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first upload, while an upload is in progress, and after an
+        /// upload that threw before the session returned an answer. It is already set when
+        /// RunWorkerCompleted is raised, so handlers can read it there. No change notification is
+        /// raised for it.
+        /// </remarks>
+        public bool? LastUploadSucceeded { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
         /// <summary>
         /// ExecuteCommand, what executes when the command is triggered.
@@ -62,6 +78,9 @@
 
             try
             {
+                // Forget the previous outcome first, so that no handler mistakes it for this run's.
+                this.LastUploadSucceeded = null;
+
                 // Disables the command and raises RunWorkerStarting, just as the asynchronous path
                 // does.
                 this.OnRunWorkerStarting();
@@ -69,13 +88,16 @@
                 OnExecute(new DoWorkEventArgs(null));
 
                 // Passes null, so RunWorkerCompleted handlers must tolerate null arguments. On the
-                // synchronous path the Result set by OnExecute is not delivered to them.
+                // synchronous path the Result set by OnExecute is not delivered to them; they can
+                // read LastUploadSucceeded instead.
                 this.OnRunWorkerCompleted(null);
             }
             catch (Exception e)
             {
                 // Every failure is wrapped in a GsrException that carries only the message. If
                 // OnExecute throws, OnRunWorkerCompleted is still raised so IsExecuting is reset.
+                // LastUploadSucceeded is not cleared here: it is still null if the upload threw, and
+                // it stays valid if only a RunWorkerCompleted handler threw.
                 this.OnRunWorkerCompleted(null);
                 string msg = string.Format("Upload Exception: {0}", e.Message);
                 throw new GsrException(this.GetType().Name, msg);
@@ -106,6 +128,9 @@
             ShellUtils.OpenGSRConfigWindow();
             uploadStatus = mgr.ActiveDeviceConfiguration.OnlineSession.Upload();
 
+            // Keep the answer on the command, because Execute does not pass e.Result on.
+            this.LastUploadSucceeded = uploadStatus;
+
             e.Result = new AsyncCommand.Result(uploadStatus, string.Empty);
         }
 
